Each call to InputBox.Show should stand on its own. Today a title, default text or screen position given to one call carries over to later calls that leave it out. A plain prompt can therefore open under another dialog's title, already filled with text meant for a different question, and pressing Enter accepts that text. A negative coordinate likewise picks up an earlier call's value. Omitted title and default text should be empty, and an omitted or negative position should centre the dialog on the screen. Existing signatures and fully specified calls must keep working as they do.

The trouble is where the arguments live between being passed and being applied. Every Show overload writes what it was given through properties such as FormTitle and FormDefaultResponse, which sit on the static fields FormText, PromptText and DefaultResponse. SetupForm then takes no arguments and reads those fields back. An overload that lacks a parameter simply does not write the matching field, so whatever an earlier call left there is applied again.

A concrete pair of calls shows it. Suppose the first is Show("Name?", "Profiles", "abc") and the second is Show("Quantity?"). Under the present lines the second call sets only FormPrompt, so SetupForm puts "abc" in the text box and "Profiles" in the caption. The very same second call made first in a fresh process gets an empty caption and an empty box, because the fields start as string.Empty. The result depends on history, which a caller has no way to see.

The leftover default is the worse half. SetupForm fills the text box with it, and ButtonOk_Click returns whatever the box contains. A user who accepts the dialog without looking closely returns an answer to a different question, and the calling code receives it with DialogResult.OK, indistinguishable from something that was typed.

Position has the same flaw with an extra twist. SetupPosition and SetupPositionY ignore negative values, so a negative coordinate does not mean "no position"; it means "whatever was there before". After a call at 300, 200, a call with 50 and -1 opens at 50, 200, a point nobody asked for. Had it come first, YPos would still be -1 and the form would be centred. The three-argument overload inherits the point too, so one positioned dialog moves all the later ones.

The cure I prefer is to stop storing the arguments at all. SetupForm can take the prompt, title, default text and two coordinates as parameters and apply them directly to the controls that InitializeComponent has just built. With nothing kept there is nothing to leak, and nobody adding an overload later has to remember to clear a field. The compiler then insists that every value is supplied.

A smaller alternative is to keep the fields and have each overload reset those it does not receive. That would give the same results today, but it keeps the design that caused the fault: correctness would rest on four methods each remembering every field. Clearing the fields after ShowDialog returns is weaker still, since an exception on the way would skip the clearing unless it sat in a finally block.

Once the arguments are passed along, the four overloads no longer need four copies of the same sequence. The five-argument one can build the controls, call SetupForm, block in ShowDialog and return FormResponse, while the other three call it with string.Empty for missing text and a NoPosition constant of -1 for both coordinates. The defaults then stand in plain sight at the point where they are chosen.

I do not want to fold the overloads into one method with optional parameters, tempting as that is. The four signatures are public and already compiled callers bind to them individually, so I keep them all, along with the parameter names Prompt, Title, Default, XPos and YPos, in case somebody passes them by name. Inside SetupForm I use x and y.

The range test itself keeps its bounds. A point is used when x is at least 0 and less than the working area's width minus 100, and y likewise against the height. On a 1920-wide area x of 1819 still passes and 1820 still centres. Since the test already rejects negative numbers, -1 needs no branch of its own, and any other negative value behaves the same way. That makes both SetupPosition and SetupPositionY unnecessary.

Running the examples through the new lines: Show("Quantity?") after the "Profiles" call becomes a call with an empty title, an empty default and -1, -1, so the caption and box are empty and the form is centred. The call with 50 and -1 after one at 300, 200 fails the test on y and takes the CenterScreen branch, as it would in a fresh process. A call at 300, 200 still opens there if the working area is large enough.

The calls I know of in the program pass a prompt, a title and a default, some with an empty default and one with the current norm. They set all three texts themselves, so their texts do not change. The only thing they could have inherited is a position, and I know of no call that passes coordinates, so they probably see no difference at all. If one exists somewhere, dialogs after it go back to being centred, which is what is wanted.

I leave the result handling alone. SetupForm still starts by making a new InputBoxResult with ReturnCode set to Ignore and Text empty, so no answer carries over from one show to the next, and FormResponse can stay as the channel between the handlers and Show. The controls also remain static fields. They are rebuilt on every call, so they carry no argument forward, and turning the class into instances would be a wider change than this problem needs.

The comments need attention as well. The opening one says that arguments are stored in static fields and warns that they stay in place for later calls; both statements become false and must describe the new contract. The remark about the stored point in SetupForm should speak of the given point, and the summary explaining -1 belongs on the constant. I also want a short summary on the overloads, because what an omitted argument means is exactly what was unclear.

A test should pin down the order independence. Because ShowDialog blocks, it probably has to use a timer that finds the open form, reads its caption, text box and location, and then closes it. The useful cases are a full call followed by a prompt-only call, expecting an empty caption and box; a positioned call followed by a three-argument one, expecting centring; and a positioned call followed by one with a single negative coordinate, also expecting centring. A call with a valid point should be checked to open exactly there, so that the positioned path is not lost along the way.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal text-entry dialog and returns what the user typed. Each public Show overload
- * rebuilds all controls through InitializeComponent, stores its arguments in static fields, lets
- * SetupForm apply them and size the form, then blocks in ShowDialog. The OK and Cancel handlers,
+ * Shows a modal text-entry dialog and returns what the user typed. The shorter Show overloads
+ * call the longest one, which rebuilds all controls through InitializeComponent, lets SetupForm
+ * apply the arguments and size the form, then blocks in ShowDialog. The OK and Cancel handlers,
  * also reached by pressing Enter in the text box, write into the shared InputBoxResult and dispose
- * the form, which ends ShowDialog. All state is static, so a title, default text or position given
- * to one call stays in place for later calls that do not pass it.
+ * the form, which ends ShowDialog. The controls and the current result are static, but they are
+ * replaced on every show and the arguments are never stored, so a title, default text or position
+ * given to one call has no effect on later calls.
  */
 using System;
 using System.Drawing;
@@ -24,25 +25,17 @@
 
 		private static TextBox TextBoxUserResponse;
 
-		private static string FormText = string.Empty;
-
-		private static string PromptText = string.Empty;
-
 		/// <summary>
 		/// SetupForm replaces this with a new instance on every show, so an object returned by an
 		/// earlier call is not changed by later ones.
 		/// </summary>
 		private static InputBoxResult UserResponse = new InputBoxResult();
 
-		private static string DefaultResponse = string.Empty;
-
 		/// <summary>
-		/// -1 means no position was chosen; SetupPosition and SetupPositionY only ever overwrite
-		/// these with non-negative values.
+		/// Passed for both coordinates by the overloads that take no position. SetupForm centres
+		/// the form when either coordinate is negative.
 		/// </summary>
-		private static int XPos = -1;
-
-		private static int YPos = -1;
+		private const int NoPosition = -1;
 
         private static void InitializeComponent()
         {
@@ -97,24 +90,28 @@
             FormInputBox.StartPosition = FormStartPosition.CenterParent;
         }
 
-        private static void SetupForm()
+        /// <summary>
+        /// Applies the arguments of one Show call to the controls that InitializeComponent has just
+        /// built. Nothing passed here is kept for the next call.
+        /// </summary>
+        private static void SetupForm(string prompt, string title, string defaultResponse, int x, int y)
         {
             // ReturnCode starts as Ignore and only the OK and Cancel handlers change it, so
             // closing the window any other way returns Ignore with empty text.
             FormResponse = new InputBoxResult();
             FormResponse.ReturnCode = DialogResult.Ignore;
             FormResponse.Text = string.Empty;
-            TextBoxUserResponse.Text = FormDefaultResponse;
-            LabelPrompt.Text = FormPrompt;
-            FormInputBox.Text = FormTitle;
+            TextBoxUserResponse.Text = defaultResponse;
+            LabelPrompt.Text = prompt;
+            FormInputBox.Text = title;
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            // The stored point is used only if it lies more than 100 pixels inside the primary
-            // screen's working area; with a 1920-wide area, XPos 1819 is accepted and 1820 falls
-            // back to centring.
-            if (XPos >= 0 && XPos < workingArea.Width - 100 && YPos >= 0 && YPos < workingArea.Height - 100)
+            // The given point is used only if it lies more than 100 pixels inside the primary
+            // screen's working area; with a 1920-wide area, x 1819 is accepted and 1820 falls
+            // back to centring, as does any negative coordinate.
+            if (x >= 0 && x < workingArea.Width - 100 && y >= 0 && y < workingArea.Height - 100)
             {
                 FormInputBox.StartPosition = FormStartPosition.Manual;
-                FormInputBox.Location = new Point(XPos, YPos);
+                FormInputBox.Location = new Point(x, y);
             }
             else
             {
@@ -173,110 +170,51 @@
             FormInputBox.Dispose();
         }
 
+        /// <summary>
+        /// Shows the prompt with an empty title and an empty text box, centred on the screen.
+        /// </summary>
         public static InputBoxResult Show(string Prompt)
 		{
+			return Show(Prompt, string.Empty, string.Empty, NoPosition, NoPosition);
+		}
+
+		/// <summary>
+		/// Shows the prompt with an empty text box, centred on the screen.
+		/// </summary>
+		public static InputBoxResult Show(string Prompt, string Title)
+		{
+			return Show(Prompt, Title, string.Empty, NoPosition, NoPosition);
+		}
+
+        /// <summary>
+        /// Shows the prompt with the default text selected, centred on the screen.
+        /// </summary>
+        public static InputBoxResult Show(string Prompt, string Title, string Default)
+		{
+			return Show(Prompt, Title, Default, NoPosition, NoPosition);
+		}
+
+        /// <summary>
+        /// Shows the form at the given point. A negative coordinate, or a point too close to the
+        /// right or bottom edge of the working area, centres it on the screen instead.
+        /// </summary>
+        public static InputBoxResult Show(string Prompt, string Title, string Default, int XPos, int YPos)
+		{
 			InitializeComponent();
-			FormPrompt = Prompt;
-			SetupForm();
+			SetupForm(Prompt, Title, Default, XPos, YPos);
 			FormInputBox.ShowDialog();
 			return FormResponse;
 		}
 
-		public static InputBoxResult Show(string Prompt, string Title)
-		{
-			InitializeComponent();
-            FormTitle = Title;
-            FormPrompt = Prompt;
-			SetupForm();
-			FormInputBox.ShowDialog();
-			return FormResponse;
-		}
-
-        public static InputBoxResult Show(string Prompt, string Title, string Default)
-		{
-			InitializeComponent();
-            FormTitle = Title;
-            FormPrompt = Prompt;
-			FormDefaultResponse = Default;
-			SetupForm();
-			FormInputBox.ShowDialog();
-			return FormResponse;
-		}
-
-        public static InputBoxResult Show(string Prompt, string Title, string Default, int XPos, int YPos)
-		{
-			InitializeComponent();
-            FormTitle = Title;
-            FormPrompt = Prompt;
-			FormDefaultResponse = Default;
-			SetupPosition(XPos);
-			SetupPositionY(YPos);
-			SetupForm();
-			FormInputBox.ShowDialog();
-			return FormResponse;
-		}
-
-        private static string FormTitle
+		private static InputBoxResult FormResponse
 		{
 			get
 			{
-				return FormText;
+				return UserResponse;
 			}
 			set
 			{
-				FormText = value;
-			}
-		}
-
-        private static string FormPrompt
-		{
-			get
-			{
-				return PromptText;
-			}
-			set
-			{
-				PromptText = value;
-			}
-		}
-
-		private static InputBoxResult FormResponse
-		{
-			get
-			{
-				return UserResponse;
-			}
-			set
-			{
 				UserResponse = value;
-			}
-		}
-
-        private static string FormDefaultResponse
-		{
-			get
-			{
-				return DefaultResponse;
-			}
-			set
-			{
-				DefaultResponse = value;
-			}
-		}
-
-		private static void SetupPosition(int pos)
-		{
-			if (pos >= 0)
-			{
-				XPos = pos;
-			}
-		}
-
-		private static void SetupPositionY(int pos)
-		{
-			if (pos >= 0)
-			{
-				YPos = pos;
 			}
 		}
     }
